The transfer reader's test only ever moves players from index 20 to index 22, so every expected move reads 100 to 200. It also checks unknown players only next to a known one. Add cases that pin down two things: a move in the opposite direction keeps the direction stored in its record, and a file holding only unknown players gives an empty result.

The current transfer test builds every record with a local static `Move` helper. That helper hard-codes index 22 at offset 3 and index 20 at offset 14, with the comment that offset 14 is read as the origin. Each expected move therefore runs from club 100 to club 200. The offsets are told apart, but the club pair never changes. A reader that resolved the two ends in some fixed way, rather than from each record, would still pass. The 777 record only proves that an unknown player is left out while player 501 is present. Nothing says what comes back when no player in the file is known at all.

I want the helper to build records in either direction, and both new tests need it. A local function inside the existing test can't be reached from another method, so I move it to class level. I add `from` and `to` parameters that default to 20 and 22. The four existing calls keep their exact arguments and still write the same bytes: kind at byte 0, target at 3, player at 7, origin at 14, date at 18, fee at 26. I prefer this to copying the `Bin` chain into each new test. A second copy of the offsets could drift from the first, and the point of the new case is that only the two indices differ.

The first new test writes one 0x3C move for player 501 dated 2024-01-15 with fee 150 000, passing `from: 22, to: 20`. That puts 22 at offset 14 and 20 at offset 3. Today's helper cannot express this record. With the new one, a reader that takes offset 14 as the origin should return a single entry for player 1001: a `SnapshotTransfer` of "2024-01-15", 200, 100, 150 000, false. I keep the fee as a literal in the assertion, so whatever numeric type the record's fee has, the constant converts to it.

The second test writes only moves by players 777 and 778, a 0x3C transfer and a 0x41 loan, while the id map knows only 501. Both kinds yield entries when the player is known, so the reader's id lookup is the only thing that can drop them. The result should then be empty. A reader that kept an empty list under some key would fail there. That is the behaviour I want fixed, because a caller iterating the result shouldn't meet entries for nobody.

Nothing outside the test class changes, and no existing assertion is loosened. The first test still expects 0x3C at 2023-07-01 and 0x41 at 2024-09-01, both 100 to 200, because the defaults reproduce the old offsets. The new cases share the same club map, 20 to 100 and 22 to 200, so the expected clubs follow from the indices alone.

@@ -21,6 +21,13 @@
     /// map.
     /// </summary>
     static readonly IReadOnlyDictionary<int, (int, int)> Teams = new Dictionary<int, (int, int)> { [20] = (100, 100), [22] = (200, 200) };
+
+    /// <summary>
+    /// A 42-byte transfer record. The origin index sits at offset 14 and the target index at
+    /// offset 3, which default to 20 and 22.
+    /// </summary>
+    static Bin Move(int kind, int player, int date, uint fee, int from = 20, int to = 22) =>
+        new Bin(42).B(0, kind).I(3, to).I(7, player).I(14, from).I(18, date).I(26, (int)fee);
 
     [Fact]
     public void PlayerSeasons_keeps_the_fullest_record_of_a_season_and_drops_empty_or_implausible_ones()
@@ -47,7 +54,6 @@
     [Fact]
     public void Transfers_reads_moves_and_loans_of_known_players_in_date_order()
     {
-        static Bin Move(int kind, int player, int date, uint fee) => new Bin(42).B(0, kind).I(3, 22).I(7, player).I(14, 20).I(18, date).I(26, (int)fee);
         Files.Write(Transfers.File, 32, Move(0x41, 501, FakeGame.Date(2024, 9, 1), 0), Move(0x3C, 501, FakeGame.Date(2023, 7, 1), 400_000),
             Move(0x10, 501, FakeGame.Date(2023, 8, 1), 1), Move(0x3C, 777, FakeGame.Date(2023, 8, 1), 1));
 
@@ -57,6 +63,27 @@
         // two moves come back sorted by date: 0x3C as a transfer with its fee, and 0x41 as a loan.
         // The expected direction, 100 to 200, means index 20 at offset 14 is read as the origin.
         Assert.Equal([new("2023-07-01", 100, 200, 400_000, false), new SnapshotTransfer("2024-09-01", 100, 200, 0, true)], moves);
+    }
+
+    [Fact]
+    public void Transfers_keeps_the_direction_of_each_record_when_a_player_moves_back()
+    {
+        Files.Write(Transfers.File, 32, Move(0x3C, 501, FakeGame.Date(2024, 1, 15), 150_000, from: 22, to: 20));
+
+        var moves = Assert.Single(Transfers.Read(new Dictionary<int, int> { [501] = 1001 }, new Dictionary<int, int> { [20] = 100, [22] = 200 })).Value;
+
+        // The indices are swapped against the other test, so index 22 at offset 14 is the origin
+        // and the move runs from 200 to 100.
+        Assert.Equal([new SnapshotTransfer("2024-01-15", 200, 100, 150_000, false)], moves);
+    }
+
+    [Fact]
+    public void Transfers_returns_nothing_when_no_moving_player_is_known()
+    {
+        Files.Write(Transfers.File, 32, Move(0x3C, 777, FakeGame.Date(2023, 8, 1), 1), Move(0x41, 778, FakeGame.Date(2024, 9, 1), 0));
+
+        // Both kinds yield moves for known players, so only the missing ids leave the result empty.
+        Assert.Empty(Transfers.Read(new Dictionary<int, int> { [501] = 1001 }, new Dictionary<int, int> { [20] = 100, [22] = 200 }));
     }
 
     [Fact]
